The cursor only looks for a gamepad once, when the scene starts. If no pad is plugged in yet, or the pad drops out and comes back in another slot, the cursor stays bound to a dead slot and stops responding until the scene is reloaded. With several pads connected it also binds to the last one found, not the first. It should recover on its own.

Today `FindPlayerIndex` is called only from `Start`. It loops over all four slots and has no early exit, so every connected pad overwrites `playerIndex`. It also logs "GamePad found" once per connected pad. Its guard `!playerIndexSet || !prevState.IsConnected` looks like it was meant to support re-scanning on disconnect, but nothing calls the method again. After startup, `UpdateXboxController` just keeps calling `GamePad.GetState(playerIndex)` on whatever slot was chosen.

Two cases go wrong. First, suppose nothing is connected at start and a pad is later plugged into slot Two. `playerIndex` keeps its default value One, every poll returns a disconnected state, and the thumbstick vectors stay at zero. `GetControllerDirectionInput` then never passes the threshold in `Update`, so the cursor never moves. `GetIntensityInDirection` returns 0, which the blocks following the cursor read. Second, with pads in slots One and Three at start, the loop ends on Three and logs both. Both cursors in a scene run the same scan, so they agree on the pad, but it is the last pad, not the first.

The fix I want is to re-scan when the bound pad reports disconnected and to take the first connected slot. I will put the check in `UpdateXboxController` because that is where `state` is read every frame. After `state = GamePad.GetState(playerIndex)`, if `state.IsConnected` is false, I call `FindPlayerIndex` and read `state` again from the possibly new index. That way the stick vectors that `Update` uses are filled from the new pad in the same frame. I could instead keep the stale guard inside `FindPlayerIndex` and call it each frame. That would mean the method shifts `prevState`/`state` itself and `UpdateXboxController` shifts them again, so `prevState` would end up as the current frame's state. So I am removing the state bookkeeping from `FindPlayerIndex` and making it a pure slot search that returns on the first connected pad. `Start` then reads the initial `state` itself, right after the search.

Edge cases. While no pad is connected at all, the scan runs every frame over four slots. That is cheap, and `state` stays disconnected, so the sticks read zero just as before. When a pad is connected, `state.IsConnected` is true and no scan happens, so a working pad is never swapped for another. `playerIndexSet` is still set when a pad is found. I am keeping it, though the new search no longer branches on it. The log now fires once per successful scan instead of once per connected pad. Callers such as `MoveBlock` are unaffected: `GetIntensityInDirection` and `GetDistanceFromCursor` keep their signatures and meaning.

A test should pin down three things. A cursor started with no pad begins moving once a pad appears in any slot. With pads in slots One and Three, the cursor binds to One. Unplugging the bound pad while another stays connected switches input to the remaining pad on the next frame.

@@ -45,26 +45,27 @@
 
 	public DIRECTION dir = DIRECTION.UP;
 
+	/// <summary>
+	/// Binds to the first connected pad slot. Called at Start and again whenever the bound pad
+	/// reports disconnected, so a pad plugged in later or into another slot is picked up.
+	/// </summary>
 	private void FindPlayerIndex(){
-		if(!playerIndexSet || !prevState.IsConnected){
-			for(int i = 0; i < 4; ++i){
-				PlayerIndex testPI = (PlayerIndex)i;
-				GamePadState testState = GamePad.GetState(testPI);
-				
-				if(testState.IsConnected){
-					Debug.Log (string.Format("GamePad found {0}", testPI));
-					playerIndex = testPI;
-					playerIndexSet = true;
-				}
-			}
-		}
-		
-		prevState = state;
-		state = GamePad.GetState(playerIndex);
+		for(int i = 0; i < 4; ++i){
+			PlayerIndex testPI = (PlayerIndex)i;
+			GamePadState testState = GamePad.GetState(testPI);
+			
+			if(testState.IsConnected){
+				Debug.Log (string.Format("GamePad found {0}", testPI));
+				playerIndex = testPI;
+				playerIndexSet = true;
+				return;
+			}
+		}
 	}
 
 	void Start () {
 		FindPlayerIndex ();
+		state = GamePad.GetState(playerIndex);
 	}
 	
 
@@ -169,6 +170,10 @@
 	private void UpdateXboxController(){
 		prevState = state;
 		state = GamePad.GetState(playerIndex);
+		if(!state.IsConnected){
+			FindPlayerIndex();
+			state = GamePad.GetState(playerIndex);
+		}
 
 		ThumbstickVecLeft.x = state.ThumbSticks.Left.X;
 		ThumbstickVecLeft.y = state.ThumbSticks.Left.Y;
